When a batch of e-way bills is printed, nothing tells the user at the end which invoices actually came out. An invoice whose record, customer or transport details cannot be found is skipped silently, and when the service stops the batch, the remaining invoices are not mentioned. The method returns 1 even if some invoices failed.

When a batch reaches its end or the service stops it, show one message naming every requested invoice that was not printed, grouped by reason. A fully printed batch should show nothing extra. Return values, saved logs and the existing messages stay as they are.

Generate_EwayBill_Http_Print works through the rows in oDs, and its result says very little about the batch. The comment at the normal end admits it: the method returns 1 even when individual invoices failed, and those failures show up only in the message boxes and in the saved error list. After a long batch, the user has to remember which boxes appeared, and a caller that gets 1 cannot tell a clean run from a partial one.

The quieter gap is between the ids that were asked for and the rows that da.Fill(oDs) returns. The loop runs over oDs.Rows, so an id without a row is never visited. No request goes out for it, no server_error entry is created, and it leaves no trace at the end. The query depends on customer and transport details, so an invoice whose transporter has no detail record is probably the usual case. The user sees a batch that seems to have worked and later finds one bill missing.

The third gap is the stop path. When a reply carries one of the stop codes, the method saves both lists and returns 0 straight away. The rows after that point are never reached, and nothing names them. The user knows at most that something went wrong on one invoice, and has to work out where to resume.

All three cases have the same cause: the method keeps a record of calls but no record of requested invoices. MnagerList and ErrorList are organised by request, and an invoice that never gets a request cannot appear in either. Counting ErrorList at the end would therefore miss exactly the invoices that are hardest to notice. It could also count one invoice twice, because the fetch and the print each add their own entry.

So I start from IdList rather than from the results. Get_Print_Items creates one EwayPrintItem per distinct, non-blank id and assumes at first that its details were not found. It then goes through the rows and, for each one, replaces the id label with the invoice number and sets the reason to EwayPrintStopped. From then on an item changes only when something happens to that invoice. If the loop ends early, the untouched items already hold the right explanation, so neither stop path needs code to work out what is left.

Failures are recorded next to the places that already build a server_error, one for type GetEwayBill and one for type PRINT. Set_Print_Reason overwrites only the stopped reason, so the first failure is the one kept. That matters when both the fetch and the print fail for one invoice: the missing fetch is the cause worth showing, and a later rejection of the print should not hide it.

An invoice is marked as printed at the bottom of the loop body, after the second stop check. Neither jsonString1 nor jsonString1_1 may contain "status_cd":"0". Because the mark comes after the stop check, a print reply with a stop code never counts as a success, even if it lacks the failure marker. This keeps the substring test the method already relies on, and I do not want to bring in a second definition of success here.

Take StrIds as "5,7,9", where 5 is invoice A12, 7 is A13 and 9 has no row, and suppose the print of A13 is rejected. At present one entry goes into ErrorList, id 9 is never mentioned, and the method returns 1. With the summary the user also reads "2 of 3 invoices were not printed.", followed by "Invoice, customer or transport details not found : id 9" and "Print request rejected : A13". The return value is still 1.

Now suppose all three ids have rows, 9 is A14, and the fetch for A13 fails with a stop code. At present the method saves the lists and returns 0, and A14 is not mentioned anywhere. With the summary the message again starts with "2 of 3 invoices were not printed.", then lists A13 under "E-way bill not fetched" and A14 under "Batch stopped before printing". The summary comes after the two save calls, so a message box left open does not delay storing the logs.

I considered returning a different number for a partial batch, or the count of printed invoices. Callers probably compare the result with 1 or 0, and a new value could change what they do next, so the return values stay. I also considered dropping the message box per invoice in favour of the summary. Those boxes carry the service's own error text, which the summary does not repeat, so both remain. For a single failed invoice this means two messages, which I accept.

Grouping by reason keeps the text short. One line per invoice would make a tall message box for a large batch, whereas a group puts its invoice numbers on one line that the box can wrap. It also matches how the user acts on the result: missing details are fixed in the account records, while stopped invoices only need to be run again.

A few inputs need care. An empty StrIds or a trailing comma gives a blank element, which is skipped, so an empty batch shows no summary. A repeated id gives one item, so the total is not inflated. If the query returns two rows for one invoice, the item is shared and Printed wins over any recorded reason, whichever row comes first. Ids are compared as trimmed text, so an id written differently from IM_Id, for example with a leading zero, would be listed as not found. Callers probably pass ids taken from the invoice records, but that still has to be checked.

Some exits remain as they are. If a token is refused or an exception is caught, the summary does not appear, because those paths return before reaching it. Elsewhere in the program, Get_Token and GetHaste_Detail are called by the code that generates and cancels e-way bills, and neither signature changes. The header comment says that all three methods reassign cn, and that stops being accurate once private helpers exist, so I reword it and mention the summary there.

Tests should pin down the items and the message text. The useful cases are a clean batch with no message, an id without a row, a rejected print with return value 1, and a stop code in the middle with return value 0 and the later invoices listed. Two more are worth having: an invoice whose fetch and print both fail, which must appear once under the fetch reason, and a duplicated row where only one attempt succeeds, which must not be listed. Since the helpers are private and the result goes to MessageBox.Show, these checks probably have to be done by hand or through a substitute for the service.

@@ -6,7 +6,9 @@
  * requests and stores a new one. For each invoice a fetch request and then a print request go to
  * endpoints under oGlobal.WebURLWay; every call is logged as a server_manager entry and every
  * failure as a server_error entry, and both lists are saved at the end or when a stop code is
- * seen. All three methods reassign the shared cn connection field.
+ * seen. At those same two points one message names the requested invoices that were not printed,
+ * grouped by reason; it is left out when every invoice was printed. The three public methods
+ * reassign the shared cn connection field.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -93,6 +95,8 @@
                     da.SelectCommand.Parameters.AddWithValue("@id" + k, IdList[k].Trim().Trim('\''));
                 }
                 da.Fill(oDs);
+                // One entry per requested id, including the ids for which the query gave no row.
+                List<EwayPrintItem> PrintItems = this.Get_Print_Items(IdList, oDs);
                 // One Filter is reused for every row. Each field read later is reassigned per row,
                 // so nothing carries over from the previous invoice.
                 ABM6_Voucher.Defination.Filter objftr = new ABM6_Voucher.Defination.Filter();
@@ -182,6 +186,7 @@
                         mu1.apierror__e_apierror = jsonString.ToString();
                         mu1.error__e_error = strErr1;
                         mu1.type__e_type = "GetEwayBill";
+                        this.Set_Print_Reason(PrintItems, InvId, EwayPrintNotFetched);
                         ErrorList.Add(mu1);
 
 
@@ -236,6 +241,7 @@
                         {
                             this.save_error_new(ErrorList);
                         }
+                        this.Show_Print_Summary(PrintItems);
                         return 0;
                     }
 
@@ -280,6 +286,7 @@
                         mu1.apierror__e_apierror = jsonString1_1.ToString();
                         mu1.error__e_error = strErr;
                         mu1.type__e_type = "PRINT";
+                        this.Set_Print_Reason(PrintItems, InvId, EwayPrintRejected);
                         ErrorList.Add(mu1);
                     }
 
@@ -334,12 +341,24 @@
                         {
                             this.save_error_new(ErrorList);
                         }
+                        this.Show_Print_Summary(PrintItems);
                         return 0;
                     }
+
+                    // An invoice counts as printed only when both the fetch and the print went
+                    // through and neither reply carried a stop code.
+                    if (!jsonString1.Contains("\"status_cd\":\"0\"") && !jsonString1_1.Contains("\"status_cd\":\"0\""))
+                    {
+                        EwayPrintItem DoneItem = this.Find_Print_Item(PrintItems, InvId);
+                        if (DoneItem != null)
+                        {
+                            DoneItem.Printed = true;
+                        }
+                    }
                 }
                 // Normal end: the logs are saved once. The method returns 1 even when individual
-                // invoices failed; those failures show up only in the message boxes and in the
-                // saved error list.
+                // invoices failed; the summary shown before the return names every requested
+                // invoice that was not printed.
                 if (MnagerList.Count > 0)
                 {
                     this.save_manager_new(MnagerList);
@@ -350,6 +369,7 @@
                 {
                     this.save_error_new(ErrorList);
                 }
+                this.Show_Print_Summary(PrintItems);
                 return (1);
 
 
@@ -363,6 +383,110 @@
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return 0;
+            }
+        }
+
+
+        // Reasons used in the print summary.
+        private const string EwayPrintNoDetail = "Invoice, customer or transport details not found";
+        private const string EwayPrintNotFetched = "E-way bill not fetched";
+        private const string EwayPrintRejected = "Print request rejected";
+        private const string EwayPrintStopped = "Batch stopped before printing";
+
+        // Outcome of one requested invoice. Reason matters only while Printed is false.
+        private class EwayPrintItem
+        {
+            public string InvoiceId;
+            public string Label;
+            public string Reason;
+            public bool Printed;
+        }
+
+        // Builds one entry per distinct requested id, in the order of the request.
+        private List<EwayPrintItem> Get_Print_Items(string[] IdList, DataTable oDs)
+        {
+            List<EwayPrintItem> Items = new List<EwayPrintItem>();
+            for (int k = 0; k < IdList.Length; k++)
+            {
+                string RequestedId = IdList[k].Trim().Trim('\'');
+                if (RequestedId.Length == 0 || this.Find_Print_Item(Items, RequestedId) != null)
+                {
+                    continue;
+                }
+                EwayPrintItem NewItem = new EwayPrintItem();
+                NewItem.InvoiceId = RequestedId;
+                NewItem.Label = "id " + RequestedId;
+                NewItem.Reason = EwayPrintNoDetail;
+                Items.Add(NewItem);
+            }
+
+            // An invoice with a row can be processed. Until its requests are sent, the only thing
+            // that can keep it from being printed is a stop of the batch.
+            for (int i = 0; i < oDs.Rows.Count; i++)
+            {
+                EwayPrintItem RowItem = this.Find_Print_Item(Items, oDs.Rows[i]["IM_Id"].ToString());
+                if (RowItem != null)
+                {
+                    string InvNo = oDs.Rows[i]["IM_StrInvNo"].ToString();
+                    if (InvNo.Length > 0)
+                    {
+                        RowItem.Label = InvNo;
+                    }
+                    RowItem.Reason = EwayPrintStopped;
+                }
+            }
+            return Items;
+        }
+
+        private EwayPrintItem Find_Print_Item(List<EwayPrintItem> Items, string InvId)
+        {
+            for (int k = 0; k < Items.Count; k++)
+            {
+                if (string.Equals(Items[k].InvoiceId, InvId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Items[k];
+                }
+            }
+            return null;
+        }
+
+        // The first failure of an invoice is kept, so a failed fetch is not hidden by the print
+        // failure that follows from it.
+        private void Set_Print_Reason(List<EwayPrintItem> Items, string InvId, string Reason)
+        {
+            EwayPrintItem FailedItem = this.Find_Print_Item(Items, InvId);
+            if (FailedItem != null && FailedItem.Reason == EwayPrintStopped)
+            {
+                FailedItem.Reason = Reason;
+            }
+        }
+
+        // Shows the invoices that were not printed, one line per reason. Nothing is shown when
+        // every requested invoice was printed.
+        private void Show_Print_Summary(List<EwayPrintItem> Items)
+        {
+            string[] Reasons = new string[] { EwayPrintNoDetail, EwayPrintNotFetched, EwayPrintRejected, EwayPrintStopped };
+            int NotPrinted = 0;
+            string Detail = "";
+            for (int r = 0; r < Reasons.Length; r++)
+            {
+                string Labels = "";
+                for (int k = 0; k < Items.Count; k++)
+                {
+                    if (!Items[k].Printed && Items[k].Reason == Reasons[r])
+                    {
+                        Labels += (Labels.Length > 0 ? ", " : "") + Items[k].Label;
+                        NotPrinted++;
+                    }
+                }
+                if (Labels.Length > 0)
+                {
+                    Detail += Environment.NewLine + Reasons[r] + " : " + Labels;
+                }
+            }
+            if (NotPrinted > 0)
+            {
+                MessageBox.Show(NotPrinted + " of " + Items.Count + " invoices were not printed." + Detail, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
